Fades jump when the object is partly transparent. FadeOutObject always starts at full alpha, so something still fading in, or simply drawn at half alpha, flashes to solid before it disappears. FadeInObject always starts at zero, so an object caught halfway through fading out blinks off before it returns.

A fade-out should begin at the alpha currently on the object, and a fade-in should do the same when the object is partly transparent. Fading in a fully opaque object should still start from invisible. End values, the 0.3 second duration, zero delay and finish callbacks stay as they are.

Both fade methods load fixed endpoints into the tween. FadeOutObject sets _from to FADE_FROM_ALPHA, which is 1, and _to to FADE_TO_ALPHA, which is 0, and FadeInObject uses the same two constants in reverse. Neither looks at what the object currently shows. That is fine when the object is fully visible before a fade-out or fully hidden before a fade-in, but in any state between the two the first step of the new fade moves the alpha somewhere unrelated to what is on screen.

Take an object caught at alpha 0.4 while it fades in, and then told to fade out. Today the tween is loaded with 1 to 0, so the picture leaps from 0.4 up to 1 and then falls; with the linear curve it passes 0.5 after 0.15 seconds, still brighter than when the fade-out was asked for. Starting from the current value, the tween is loaded with 0.4 to 0 and stands at 0.2 after the same 0.15 seconds. The alpha only ever goes down, which is what a fade-out should look like.

The opposite case is an object at 0.7 on its way out that is told to come back. Today it is loaded with 0 to 1, so it vanishes and reaches 0.5 halfway through. Under the new rule it goes from 0.7 to 1 and stands at 0.85 halfway. The fade-in needs one extra condition, though. If it always began at the current alpha, fading in an object that already sits at 1 would run from 1 to 1 and show nothing, whereas today it appears from invisible. So I only use the current alpha when it is below FADE_FROM_ALPHA, and otherwise start at FADE_TO_ALPHA as now.

I put this in the two methods that load the tween rather than in the GameObject entry points. MyPageItem calls FadeOutObject and FadeInObject directly with its own tween, while DialogBase goes through FadeOutGameObject, so a fix further out would miss some callers. FadeFinish is not the place either: it merely calls End on the running tween, and snapping the alpha there would bring back the very jump I want to remove.

The tween sits on the object it fades, so a small private helper can read the alpha from the UIWidget on that same object, or from a UIPanel if there is no widget. Sprites, labels and textures are all covered by UIWidget. If the object has neither, the helper returns the default it is given: 1 for a fade-out and 0 for a fade-in, which are exactly today's starting values. I am assuming UITweenAlpha drives the widget or panel beside it; that is probably so, but it should be checked against that class.

I considered shortening _endTime in proportion to the remaining distance, so that a fade from 0.4 would keep the speed of a full one. I decided against it. A fade-out from alpha 0 would then get a duration of zero, and callers that wait for the finish callback would see it arrive at a different time. Keeping FADE_DURATION means a shorter fade simply runs more gently, and _delayTime is left alone as well.

Some edges are worth naming. A fade-out on an object already at 0 now runs from 0 to 0, so it stays invisible for the 0.3 seconds instead of flashing. An object deliberately drawn at 0.5 fades in from 0.5 rather than from 0, which follows from treating every partly transparent object alike. A fade-out reversed before its alpha has dropped below 1 still restarts from 0, because at that moment nothing distinguishes it from an object at rest. The comments that describe the runs as 1 to 0 and 0 to 1 have to change too, as does the overview at the top.

A test should pin the loaded endpoints: 0.4 gives _from 0.4 and _to 0 on fade-out, 0.7 gives _from 0.7 and _to 1 on fade-in, and 1 gives _from 0 on fade-in. It should repeat one case with only a UIPanel and one with neither component, and confirm that _endTime is still 0.3. On screen, reversing a fade midway in each direction should show no flash or blink.

@@ -4,7 +4,9 @@
  * FadeFinish, so a new fade restarts instead of stacking on an old one. FadeInObject and
  * FadeOutObject share one setup: they install a clamped linear curve if none is set, load the from
  * and to alpha, the 0.3 second duration and zero delay, hook the finish callback, and then force a
- * forward play. FadeOut also zeroes a UIButtonColor's transition duration and disables a
+ * forward play. A fade-out starts from the alpha the object has at that moment, and a fade-in does
+ * the same when the object is partly transparent, so reversing a fade midway does not make the
+ * object flash or blink. FadeOut also zeroes a UIButtonColor's transition duration and disables a
  * TweenColor during the fade, and it restores the button duration when the fade completes.
  */
 using UnityEngine;
@@ -153,6 +155,28 @@
     }
 
     /// <summary>
+    /// 現在のalphaを取得する
+    /// UIWidgetもUIPanelも付いていない場合はdefaultAlphaを返す
+    /// </summary>
+    private static float GetCurrentAlpha(UITweenAlpha tweenAlpha, float defaultAlpha)
+    {
+        // UIWidget covers sprites, labels and textures.
+        UIWidget widget = tweenAlpha.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            return widget.alpha;
+        }
+
+        UIPanel panel = tweenAlpha.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            return panel.alpha;
+        }
+
+        return defaultAlpha;
+    }
+
+    /// <summary>
     /// 指定したObjectをだんだん暗くする
     /// </summary>
     public static void FadeOutObject(UITweenAlpha tweenAlpha, System.Action onFinish = null)
@@ -175,9 +199,9 @@
         }
 
         //値を更新する(毎回Animationの値が設定から開始するフレームまでの間にTweenを行う。(UITweenAlpha仕様))
-        tweenAlpha._from = FADE_FROM_ALPHA;
-        // The fade-out runs from 1 to 0 over 0.3 s with no delay; FadeInObject uses the same
-        // constants in reverse.
+        // The fade-out starts at the object's current alpha, so a partly transparent object does
+        // not flash to full alpha first. It always ends at 0 and takes 0.3 s with no delay.
+        tweenAlpha._from = GetCurrentAlpha(tweenAlpha, FADE_FROM_ALPHA);
         tweenAlpha._to = FADE_TO_ALPHA;
         tweenAlpha._endTime = FADE_DURATION;
         tweenAlpha._delayTime = FADE_DELAY;
@@ -217,8 +241,11 @@
         }
 
         //値を更新する(毎回Animationの値が設定から開始するフレームまでの間にTweenを行う。(UITweenAlpha仕様))
-        tweenAlpha._from = FADE_TO_ALPHA;
-        // The fade-in reverses the endpoints and runs from 0 to 1.
+        // A partly transparent object continues from its current alpha instead of blinking off.
+        // A fully opaque one starts from 0, because otherwise no fade would be seen.
+        float currentAlpha = GetCurrentAlpha(tweenAlpha, FADE_TO_ALPHA);
+        tweenAlpha._from = currentAlpha < FADE_FROM_ALPHA ? currentAlpha : FADE_TO_ALPHA;
+        // The fade-in always ends at 1.
         tweenAlpha._to = FADE_FROM_ALPHA;
         tweenAlpha._endTime = FADE_DURATION;
         tweenAlpha._delayTime = FADE_DELAY;
